The two audio link blocks are declared only as processing object blocks. Their interfaces do not say that they can be wired, so code that resolves one has to cast and hope. They also have nothing in common, so a caller holding two blocks cannot ask whether both sit on the same kind of audio link without testing for each block type itself.

Make the link interfaces state that their blocks are wirable, and let any link block answer whether another block uses the same kind of link. Existing construction, bindings and casts must keep working unchanged.

The two link interfaces are empty today. Each extends IProcessingObjectViewModel and adds nothing, so all they give a caller is a name to resolve or test against. The two classes behind them derive directly from ProcessingObjectViewModel, and their constructors hand every argument on to it. Nothing in these types says what the two blocks share, although both stand for the input or output end of an audio link.

The first consequence shows at a caller I know of. The wiring view model factory resolves one of the link interfaces from the composition root and then applies "as IWirableViewModel" to the result. The interface itself makes no such promise, so the compiler cannot help: if the block ever stopped being wirable, the cast would quietly yield null. Since the factory depends on that capability, the interface is the right place to state it.

The second consequence is that the kind of link is known only by type. Suppose I hold an input block and an output block of the same link, both as IProcessingObjectViewModel. To learn that they belong together I have to test each against the first link interface, then each against the second, and combine the answers. Every place that needs this has to repeat it, and a further kind of link would mean finding all those places. The blocks already carry the knowledge in their declared types, so they can answer the question themselves.

I therefore want a small common interface, IAudioLinkPoViewModel, that extends both IProcessingObjectViewModel and IWirableViewModel and has one method, UsesSameLinkAs. The two existing link interfaces extend it. That keeps their names and their place in the hierarchy: anything that accepts an IProcessingObjectViewModel still accepts them, and the factory's cast still compiles and still receives the same object.

For the implementation I considered writing the method separately in each class, or adding an enumeration of link kinds. Two separate methods would put the same rule in two bodies that differ only in one type name. An enumeration would repeat what the interfaces already express, and the two could then disagree. A generic abstract base, AudioLinkPoViewModel with the link's own interface as its type argument, holds the rule once as "other is TLink". Each concrete class names its link in its declaration and nowhere else. The cost is one more long constructor that forwards its arguments, which I accept, because C# constructors are not inherited and the concrete classes have to keep theirs for the container.

With concrete values: take a block a of the first link kind, a second block b of that kind, and a block c of the other kind. At present a.UsesSameLinkAs(b) does not exist, and the shared static type tells me only that all three are processing object blocks. Afterwards a.UsesSameLinkAs(b) is true and a.UsesSameLinkAs(c) is false, because c does not implement the interface that a passes as TLink. Asking in the other direction gives the same answers, since both sides apply the same kind of test. An ordinary processing object block gives false, and so does null, because the is operator never matches null. A block asked about itself gives true.

That last case shows the limit of the question. It compares kinds of link; it does not say that two devices are connected, or that one end is an input and the other an output. The comment on the method has to say so, otherwise somebody may take true as permission to draw a connection. I leave direction out, because these types hold nothing that tells an input from an output, and guessing at members of the model would be wrong.

The constructors of the two concrete classes keep their parameters, their order and their names, so resolving with the same arguments should behave as before. The new base passes all seventeen on in the same order. ProcessingObjectViewModel probably already satisfies IWirableViewModel, as the factory's cast suggests, and the build will confirm it. Two things remain to be checked: whether any hand-written stand-in implements a link interface, since it would now need the extra members, and whether IProcessingObjectViewModel and IWirableViewModel declare a member of the same name, which could make a call through a link interface ambiguous.

A test should pin down the full table: same kind true in both directions, different kinds false in both directions, an ordinary block false, null false. It should also assign a resolved link block to an IWirableViewModel variable without a cast, so that the declaration itself is held in place. Nothing calls the new method yet, so no existing screen changes its behaviour through this work.

@@ -6,16 +6,28 @@
 namespace WiringUI.ViewModels
 {
     /// <summary>
+    /// The block of an audio link's input or output, whichever kind of link it is.
+    /// </summary>
+    public interface IAudioLinkPoViewModel : IProcessingObjectViewModel, IWirableViewModel
+    {
+        /// <summary>
+        /// Whether the other block is on the same kind of audio link as this one. It compares the kinds
+        /// only: it does not say that the two are connected, or which is the input and which the output.
+        /// </summary>
+        bool UsesSameLinkAs(IProcessingObjectViewModel other);
+    }
+
+    /// <summary>
     /// The block of a BLU link input or output card's processing object.
     /// </summary>
-    public interface IBLUPoViewModel : IProcessingObjectViewModel
+    public interface IBLUPoViewModel : IAudioLinkPoViewModel
     {
     }
 
     /// <summary>
     /// The block of a Dante input or output's processing object.
     /// </summary>
-    public interface IDantePoViewModel : IProcessingObjectViewModel
+    public interface IDantePoViewModel : IAudioLinkPoViewModel
     {
     }
 
@@ -28,10 +40,33 @@
     }
 
     /// <summary>
+    /// What the audio link blocks share. TLink is the interface that all blocks of one kind of link
+    /// implement, and so tells that kind from the others.
+    /// </summary>
+    public abstract class AudioLinkPoViewModel<TLink> : ProcessingObjectViewModel, IAudioLinkPoViewModel
+        where TLink : IAudioLinkPoViewModel
+    {
+        protected AudioLinkPoViewModel(IWiringFactory factory, IGridInfo grid, IViewModelUndoStore viewModelUndoStore, IEventAggregator events, IProcessingObject model,
+            IControlPanelFactory controlPanelFactory, IWiringViewModelFactory viewModelFactory, IWireSurfaceScreenKey parentKey,
+            IGrimReaper grimReaper, IWindowGovernor windowGovernor, IStateMachine stateMachine, INodeEvents ncm,
+            IWpfDeviceScreenManager deviceScreenManager, IDockNotificationService dockNotification, ICapsuleDrawingHelper capsuleDrawingHelper,
+            IHiQnetLinkServicePackage hqLinkServicePackage, IVenueServerHelper venueServerHelper)
+            : base(factory, grid, viewModelUndoStore, events, model, controlPanelFactory, viewModelFactory, parentKey, grimReaper,
+                   windowGovernor, stateMachine, ncm, deviceScreenManager, dockNotification, capsuleDrawingHelper, hqLinkServicePackage, venueServerHelper)
+        {
+        }
+
+        public bool UsesSameLinkAs(IProcessingObjectViewModel other)
+        {
+            return other is TLink;
+        }
+    }
+
+    /// <summary>
     /// A BLU link card's block (WiringViewModelFactory makes it for the BLU input and output cards);
     /// drawn and worked as any processing object's block.
     /// </summary>
-    public class BLUPoViewModel : ProcessingObjectViewModel, IBLUPoViewModel
+    public class BLUPoViewModel : AudioLinkPoViewModel<IBLUPoViewModel>, IBLUPoViewModel
     {
         public BLUPoViewModel(IWiringFactory factory, IGridInfo grid, IViewModelUndoStore viewModelUndoStore, IEventAggregator events, IProcessingObject model,
             IControlPanelFactory controlPanelFactory, IWiringViewModelFactory viewModelFactory, IWireSurfaceScreenKey parentKey,
@@ -47,7 +82,7 @@
     /// <summary>
     /// A Dante input's or output's block (WiringViewModelFactory makes it for those objects).
     /// </summary>
-    public class DantePoViewModel : ProcessingObjectViewModel, IDantePoViewModel
+    public class DantePoViewModel : AudioLinkPoViewModel<IDantePoViewModel>, IDantePoViewModel
     {
         public DantePoViewModel(IWiringFactory factory, IGridInfo grid, IViewModelUndoStore viewModelUndoStore, IEventAggregator events, IProcessingObject model,
             IControlPanelFactory controlPanelFactory, IWiringViewModelFactory viewModelFactory, IWireSurfaceScreenKey parentKey,
